The reward panel can show rewards that do not belong to the selected tab. If the player moves to the score tab while a ranking request is pending, the late reply replaces the score rows with a ranking row labelled as score. A failed weekly reply closes the panel and asks the player to reconnect, even if they have moved on or already closed it. Asking for weekly rewards also leaves the previous tab's rows and highlight in place. Ranking replies should count only while their ranking is still selected, and weekly rewards should open under the ranking tab with an empty list.

The panel has two kinds of content with different timing. The score tab fills its rows at once from local data, while the day and week rankings send a request and wait for a callback. Between sending and receiving, the player is free to press the other tab or close the panel, and nothing in the reply handlers takes that into account.

The cause is that curType serves two purposes. It is written when a tab is selected, and it is read again when a reply arrives, as its own comment says. A handler therefore does not know which ranking it was asked for; it only knows what is selected at that moment. When the two differ, it passes a ranking reply to the row with somebody else's type.

Take a concrete case. The panel opens on the day ranking, so curType is 1 and a request goes out. The player presses the score button before the reply, curType becomes 3, and two available tiers give two rows. Then a day reply with status 0 arrives. Today OnGetDayRankReward calls RefrshItem(1), which takes the list down to a single row, and then calls Refresh(3, res) on it. The score tab is highlighted, one tier is gone, and the remaining row holds ranking data under the score type.

The week handler has a harsher version of this. A null reply there deactivates the panel and opens the reconnect dialog without looking at the selection. If the player asks for week, so curType is 2, and then presses score, a failed week request still closes a score list that needs no network at all. If the player has already closed the panel, the dialog still appears, about a screen they have left.

The remedy is to let each reply carry the type it was requested for and compare that with the current selection. In the first example the callback holds 1 while curType is 3, so the handler returns before touching any row and both tiers stay. If the player has not moved, both values are 1, and the row is filled with Refresh(1, res) exactly as now.

I consider a running request number instead, where only the newest request may answer. It is stricter than the problem calls for. If the player presses the ranking button twice, the first reply is still a valid day ranking; with a number it would be thrown away, and if the second request then failed the list would stay empty. Comparing types keeps that first reply useful, and it needs no extra counter beside curType.

Closing the panel has to count as leaving the selection. OnDisable is the right place, since it already undoes what opening sets up, and it runs however the panel is deactivated. Setting curType to a value meaning that nothing is selected makes every outstanding reply fail the comparison. Reopening starts on the day ranking and sets the type again, so the reset does not leak into the next opening.

One consequence is worth spelling out. If the panel is closed and reopened quickly, a day reply from the earlier opening is accepted, because day is selected again. That matches what happens today, and the reply to the new request refreshes the same row when it arrives. I see no harm in it, as both replies answer the same question for the same player.

The week request has a related gap before any reply arrives. The day path switches the highlight and hides the old rows before asking, and its comment explains why. The week path only sets curType. Coming from score, the score rows stay up under the score highlight, and a reply with a non-zero status leaves them there while the selection is week. Dropping late replies does not cure that, so week needs the same preparation as day.

Since both requests then do the same thing apart from the type, I put them through one private method and let GetDayRankReward and GetWeekRankReward remain as thin public entry points with their present signatures. The command number and the other request arguments stay the same, and rank_type still carries 1 or 2. Selecting a tab, meaning the type and the two highlights, becomes a small step shared with the score path. The score path does not hide its rows first, because it fills them immediately and switching them off and on would gain nothing.

The two handlers can merge for the same reason, but their failure behaviour must not. A null day reply leaves the list empty with no message, and a null week reply closes the panel and shows the dialog; both remain as they are while that ranking is selected. A non-zero status continues to be ignored for both. Named values for the types make that one difference readable, and they keep the numbers the rows already receive.

The order inside the week failure also works out. Deactivating an active panel triggers OnDisable, which clears the selection, and the dialog follows. If two week requests are pending and both fail, the first closes the panel and the second no longer matches, so the player probably gets one dialog instead of two.

There are two things I would check around this. The callback becomes a lambda that captures the requested type, which should suit HttpRequest as long as it only invokes what it is given; it probably does not compare or store callbacks by method. Also, GetWeekRankReward now touches the highlight images, so it needs the panel to have been initialised, just as the day and score methods already do. Any caller that asks for week on a panel that has never been active would probably have to show it first.

A test should hold back the callback and release it after a change of selection. With day requested and score selected, a status 0 reply must leave every score row as it was. With week requested and then score selected or the panel closed, a null reply must neither close anything nor open the dialog. With the selection unchanged, day and week must each show one row of type 1 or 2, and a null week reply must still close the panel with the dialog. Finally, moving from score to week should show the ranking highlight and no rows before the reply comes.

@@ -3,7 +3,8 @@
  * rows. Enabling it opens the day-ranking tab and binds the buttons. Disabling it unbinds them, so
  * listeners do not stack across re-openings. The ranking tab asks the server and shows one row on
  * a status 0 reply, while the score tab shows one row per tier available at the player's score
- * without any request.
+ * without any request. A ranking reply counts only while the ranking it was requested for is still
+ * selected, so a late one cannot replace another tab's rows or act on a closed panel.
  */
 using pvp;
 using Network;
@@ -28,11 +29,17 @@
 
     private PVP_RewardItem itemPrefab;
 
+    // Reward types. The day and week values are also sent to the server as the rank type.
+    private const int TypeNone = 0;
+    private const int TypeDayRank = 1;
+    private const int TypeWeekRank = 2;
+    private const int TypeScore = 3;
+
     /// <summary>
-    /// Type handed to each row: 1 day, 2 week, 3 score. The reply handlers read it again when a
-    /// reply arrives.
+    /// Type of the rewards currently selected, or TypeNone while the panel is closed. A ranking
+    /// reply is dropped when this no longer matches the type it was requested for.
     /// </summary>
-    private int curType = 0;
+    private int curType = TypeNone;
 
     private List<PVP_RewardItem> itemList = new List<PVP_RewardItem>();
 
@@ -65,13 +72,14 @@
         rankBtn.onClick.RemoveAllListeners();
         scoreBtn.onClick.RemoveAllListeners();
         closeBtn.onClick.RemoveAllListeners();
+
+        // Replies still on their way belong to a panel the player has left.
+        curType = TypeNone;
     }
 
     public void GetScoreRankReward()
     {
-        rankSelectImg.gameObject.SetActive(false);
-        scoreslectImg.gameObject.SetActive(true);
-        curType = 3;
+        SelectType(TypeScore);
 
         // Score-tier IDs available at the player's current score. Each becomes the config ID of
         // one row.
@@ -90,66 +98,75 @@
 
     public void GetDayRankReward()
     {
-        rankSelectImg.gameObject.SetActive(true);
-        scoreslectImg.gameObject.SetActive(false);
+        RequestRankReward(TypeDayRank);
+    }
+
+    public void GetWeekRankReward()
+    {
+        RequestRankReward(TypeWeekRank);
+    }
+
+    /// <summary>
+    /// Remembers the selected type and highlights its tab. Day and week both belong to the ranking
+    /// tab.
+    /// </summary>
+    private void SelectType(int type)
+    {
+        curType = type;
+
+        rankSelectImg.gameObject.SetActive(type != TypeScore);
+        scoreslectImg.gameObject.SetActive(type == TypeScore);
+    }
+
+    private void RequestRankReward(int rankType)
+    {
+        SelectType(rankType);
 
         // Rows are hidden before the request so the previous tab's rows do not stay visible while
         // waiting. A successful reply shows a single row.
         RefrshItem(0);
 
-        curType = 1;
-
         uint cmd = 100030u;
 
         pvp.RankRewardReq req = new pvp.RankRewardReq();
 
-        req.rank_type = curType;
-
-        HttpUtility.Instance.HttpRequest(3, false, false, cmd, req, OnGetDayRankReward);
-    }
-
-    public void GetWeekRankReward()
-    {
-        curType = 2;
-
-        uint cmd = 100030u;
-
-        pvp.RankRewardReq req = new pvp.RankRewardReq();
-
-        req.rank_type = curType;
-
-        HttpUtility.Instance.HttpRequest(3, false, false, cmd, req, OnGetWeekRankReward);
-    }
-
-    private void OnGetDayRankReward(uint cmd, byte[] content)
-    {
+        req.rank_type = rankType;
+
+        // The reply carries the type it was requested for, because curType may have changed by the
+        // time it arrives.
+        HttpUtility.Instance.HttpRequest(3, false, false, cmd, req, (uint replyCmd, byte[] content) =>
+        {
+            OnGetRankReward(rankType, content);
+        });
+    }
+
+    private void OnGetRankReward(int rankType, byte[] content)
+    {
+        // The player has switched to other rewards or closed the panel since the request.
+        if (curType != rankType)
+        {
+            return;
+        }
+
         RankRewardRes res = PackCodec.Deserialize<RankRewardRes>(content);
-        // A null or non-zero reply leaves the list empty, with no message.
-        if (res != null && res.status == 0)
+
+        if (res == null)
+        {
+            // A null week reply closes the whole panel and asks the player to reconnect, while a
+            // null day reply leaves the list empty, with no message.
+            if (rankType == TypeWeekRank)
+            {
+                gameObject.SetActive(false);
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网进入荣誉奖励", false, 0);
+            }
+            return;
+        }
+
+        // A non-zero status is ignored.
+        if (res.status == 0)
         {
             RefrshItem(1);
-            itemList[0].Refresh(curType, res);
-        }
-    }
-
-    private void OnGetWeekRankReward(uint cmd, byte[] content)
-    {
-        RankRewardRes res = PackCodec.Deserialize<RankRewardRes>(content);
-
-        // A null reply closes the whole panel and asks the player to reconnect, while a non-zero
-        // status is ignored.
-        if (res != null)
-        {
-            if (res.status == 0)
-            {
-                RefrshItem(1);
-                itemList[0].Refresh(curType, res);
-            }
-        }
-        else
-        {
-            gameObject.SetActive(false);
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网进入荣誉奖励", false, 0);
+            itemList[0].Refresh(rankType, res);
         }
     }
 
